Saving trip orders reports only one problem at a time. The first row whose start is not before its end stops the save with a message, so the user fixes it, saves again, and only then learns about the next one. Overlaps are worse: the message names no rows and nothing is highlighted, so in a long list the user has to hunt for the clash. Saving should check every row, highlight every row involved in a problem, and list all problems with their row numbers in one message. Nothing should be saved while any problem remains.

Today `btnSaveTO_Click` walks `dgvTO.Rows`, resets each row's back colour, and skips rows at status "3". It parses the start and end of each remaining row. The first row whose start is not strictly before its end is painted with `Utilities.LoadUnsavedColor()`, gets the message "Start Date should be earlier than End Date. Please verify data." and ends the handler. So any later bad row is never looked at. Only when every range passes does the handler sort the built `DataTable` by its text `StartDate` and compare each row with the one just before it. The first overlap produces "Trip Order dates overlap. Please verify data." and returns, without colouring anything and without saying which rows clash.

The cause of the awkwardness is the early `return` at each check. Every check stops at the first failure, and the overlap check has lost the link between a table row and the grid row it came from. That link is why it cannot highlight anything. With ten trip orders and three mistakes the user needs three or four save attempts, and the overlap attempts give no hint where to look.

Take a grid where row 1 runs from 10:00 to 09:00 on one day, row 2 from 2024-03-01 08:00 to 2024-03-01 17:00, and row 3 from 2024-03-01 17:00 to 2024-03-01 18:00. Today the first save colours row 1 and shows the range message. After row 1 is fixed, the second save shows the bare overlap message, because row 3 starts exactly when row 2 ends and equal times count as an overlap. Rows 2 and 3 stay uncoloured. After the change a single save colours all three rows. It shows one message headed "Trip Orders were not saved. Please verify data." followed by "Row 1: Start Date should be earlier than End Date." and "Rows 2 and 3: Trip Order dates overlap."

For the range check I keep the same comparison, `CompareTo >= 0`, so 08:00 to 08:00 is still refused. I keep the same highlight too. Instead of returning, the check records a numbered line and `continue`s. The bad row is then not added to the table, which keeps it out of the overlap pass. A range that runs backwards has no sensible interval to compare, and reporting it as overlapping as well would only add noise. Row numbers are `item.Index + 1`, the row's position in the grid as the user sees it. Skipped status "3" rows still take up a position, so the numbers match what is on screen.

To let the overlap pass colour grid rows, I keep a `Dictionary<DataRow, DataGridViewRow>` filled right after each `dataTable.Rows.Add`. `DataRow` keeps reference equality, so it works as a key. `DataView[i].Row` hands back the very same instance. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

I considered adding a hidden column to the `DataTable` to carry the grid row, but that table goes straight to `DBMethods.SaveTripOrders`. That method probably reads its columns by name and may well copy them all. I do not want to change the shape of what it receives, and a side dictionary leaves the table exactly as it is today.

Reporting every overlap exposes a limit of the neighbour-only comparison. Today it is harmless, because rows are sorted by start. Whenever any two rows overlap, some pair of neighbours overlaps too, so the first failure is always found. It is not enough once every overlap should be listed. Suppose row 1 runs from 03-01 08:00 to 03-10 17:00, row 2 from 03-02 08:00 to 03-03 17:00, and row 3 from 03-05 08:00 to 03-06 17:00. Comparing neighbours reports rows 1 and 2. It then compares row 3 only with row 2, whose end is 03-03, and so misses that row 3 lies inside row 1.

I therefore compare each row against the latest end among all earlier rows in start order. I remember which grid row that end belongs to, and the latest end only moves forward when a row ends later. In that example row 2 is reported against row 1, the latest end stays with row 1, and row 3 is then reported against row 1 as well. The message lists "Rows 1 and 2" and "Rows 1 and 3", and all three rows are coloured. The `<= 0` comparison stays, so touching trips are still refused as before. The comment above the loop now describes the wider comparison.

The second loop also held a start-before-end test of its own, with the message "Invalid date range found. Please verify data." Any row that failed it had already ended the handler in the first loop. Now such rows are never added to the table, so that test can never fire and I drop it rather than keep a dead branch. The `i > 0` guard becomes a check that a latest end has been seen at all.

A grid with many rows could produce a message box taller than the screen. The listed lines are therefore capped at ten, with a closing "...and N more." line. The highlighting still marks every offending row, so nothing is hidden. The message is built in a small static helper so the handler stays readable, and the cap is a named constant beside it. The old sentences survive in spirit: the header keeps "Please verify data." and each line reuses the original wording about start and end dates and overlapping dates.

Behaviour that callers rely on stays put. The table's columns, their order and the formatted `yyyy-MM-dd HH:mm` strings are unchanged. The text sort on `StartDate` still relies on that format. A grid with no problems reaches `SaveTripOrders` exactly as before, and success or failure of the save shows the same two messages and re-runs `cbEmp_SelectedIndexChanged` as now. Nothing is written while any problem remains, as before. The colour reset at the top of the loop still clears highlights from an earlier failed save. A highlight left on a row the user then corrects stays until the next save, just as it does today. The header comment of the file and the comment on the range check both described the stop-at-first behaviour, so both are reworded.

A test should pin down several things. A grid with one backwards range and one touching pair must produce three highlighted rows, a message with both numbered lines, and no call to `SaveTripOrders`. The long-trip example must list both overlaps with row 1. Two identical rows must be reported as overlapping. A backwards row must appear only under the range wording, never under the overlap wording. More than ten problems must show exactly ten lines plus the "more" line. Status "3" rows must be neither checked nor numbered out of place. A clean grid must still save and reload.

@@ -1,11 +1,13 @@
 /*
  * Edits and saves an employee's trip orders in the dgvTO grid. A cell edit copies the Absent flag
  * from the matching dtTOTypes row and, once loading is done, moves a row from status "0" to "1".
- * Saving builds a DataTable from every row not at status "3". It checks each range, sorts by start
- * and rejects overlaps, then passes the table to DBMethods.SaveTripOrders. After a successful save
- * it re-runs the employee selection handler.
+ * Saving builds a DataTable from every row not at status "3". It checks every range and, after
+ * sorting by start, every overlap; each offending row is highlighted and all problems are listed
+ * in one message, and nothing is saved while any remains. Otherwise the table goes to
+ * DBMethods.SaveTripOrders. After a successful save it re-runs the employee selection handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 namespace Rennefen
@@ -56,6 +58,10 @@
 			dataTable.Columns.Add("Reason");
 			dataTable.Columns.Add("Absent");
 			dataTable.Columns.Add("TOStatus");
+			// Problems found while checking, and the grid row each table row came from so an
+			// overlap can be traced back and highlighted.
+			List<string> errors = new List<string>();
+			Dictionary<DataRow, DataGridViewRow> gridRows = new Dictionary<DataRow, DataGridViewRow>();
 			foreach (DataGridViewRow item in dgvTO.Rows)
 			{
 				// Every row's highlight is reset before checks, including skipped rows, so a row
@@ -67,13 +73,14 @@
 				}
 				DateTime dateTime = DateTime.Parse(item.Cells["clStartHour"].Value.ToString());
 				DateTime dateTime2 = DateTime.Parse(item.Cells["clEndHour"].Value.ToString());
-				// Equal times are rejected too, so 08:00 to 08:00 fails. The first bad row stops
-				// the whole save and nothing is written.
+				// Equal times are rejected too, so 08:00 to 08:00 fails. A bad row is highlighted,
+				// listed and left out of the overlap check; checking carries on with the next row
+				// and nothing is written while any problem remains.
 				if (dateTime.CompareTo(dateTime2) >= 0)
 				{
 					item.DefaultCellStyle.BackColor = Utilities.LoadUnsavedColor();
-					MessageBox.Show("Start Date should be earlier than End Date. Please verify data.");
-					return;
+					errors.Add(string.Format("Row {0}: Start Date should be earlier than End Date.", item.Index + 1));
+					continue;
 				}
 				DataRow dataRow = dataTable.NewRow();
 				dataRow["Employee"] = cbEmp.SelectedValue.ToString();
@@ -85,31 +92,38 @@
 				dataRow["Reason"] = item.Cells[clTOReason.Index].Value;
 				dataRow["TOStatus"] = item.Cells[clTOStatus.Index].Value;
 				dataTable.Rows.Add(dataRow);
+				gridRows[dataRow] = item;
 			}
 			// Sorting by StartDate as text orders correctly only because dates were written as
 			// yyyy-MM-dd HH:mm above; e.g. "2024-03-05 08:00" sorts before "2024-11-01 07:00".
 			dataTable.DefaultView.Sort = "StartDate";
+			// Each row is compared with the latest end among all earlier rows in start order, not
+			// only the one just before it, so a long trip is reported against every shorter trip
+			// inside it. A start equal to that end counts as an overlap, so one trip ending at
+			// 17:00 and the next starting at 17:00 on the same day is refused.
+			DataGridViewRow latestEndRow = null;
+			DateTime latestEnd = DateTime.MinValue;
 			for (int i = 0; i < dataTable.DefaultView.Count; i++)
 			{
-				// Each row is compared only with the one just before it in start order. A start
-				// equal to the previous end counts as an overlap, so one trip ending at 17:00 and
-				// the next starting at 17:00 on the same day is refused.
-				if (i > 0)
+				DataRow current = dataTable.DefaultView[i].Row;
+				DateTime start = DateTime.Parse(current["StartDate"].ToString());
+				DateTime end = DateTime.Parse(current["EndDate"].ToString());
+				if (latestEndRow != null && start.CompareTo(latestEnd) <= 0)
 				{
-					DateTime start = DateTime.Parse(dataTable.DefaultView[i]["StartDate"].ToString());
-					DateTime end = DateTime.Parse(dataTable.DefaultView[i]["EndDate"].ToString());
-					if (start.CompareTo(end) >= 0)
-					{
-						MessageBox.Show("Invalid date range found. Please verify data.");
-						return;
-					}
-					DateTime previousEnd = DateTime.Parse(dataTable.DefaultView[i - 1]["EndDate"].ToString());
-					if (start.CompareTo(previousEnd) <= 0)
-					{
-						MessageBox.Show("Trip Order dates overlap. Please verify data.");
-						return;
-					}
+					gridRows[current].DefaultCellStyle.BackColor = Utilities.LoadUnsavedColor();
+					latestEndRow.DefaultCellStyle.BackColor = Utilities.LoadUnsavedColor();
+					errors.Add(string.Format("Rows {0} and {1}: Trip Order dates overlap.", latestEndRow.Index + 1, gridRows[current].Index + 1));
 				}
+				if (latestEndRow == null || end.CompareTo(latestEnd) > 0)
+				{
+					latestEnd = end;
+					latestEndRow = gridRows[current];
+				}
+			}
+			if (errors.Count > 0)
+			{
+				MessageBox.Show(BuildTOErrorMessage(errors));
+				return;
 			}
 			if (!DBMethods.SaveTripOrders(dataTable))
 			{
@@ -120,6 +134,25 @@
 			// The handler is called directly with throwaway sender and args, so it must not depend
 			// on them.
 			cbEmp_SelectedIndexChanged(new object(), new EventArgs());
+		}
+
+		// At most this many problems are listed so a large grid cannot produce a message box
+		// taller than the screen; the highlighted rows still show every one of them.
+		private const int MaxTOErrorsShown = 10;
+
+		private static string BuildTOErrorMessage(List<string> errors)
+		{
+			List<string> lines = new List<string>();
+			lines.Add("Trip Orders were not saved. Please verify data.");
+			for (int i = 0; i < errors.Count && i < MaxTOErrorsShown; i++)
+			{
+				lines.Add(errors[i]);
+			}
+			if (errors.Count > MaxTOErrorsShown)
+			{
+				lines.Add(string.Format("...and {0} more.", errors.Count - MaxTOErrorsShown));
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
